The LAN scan only works when the caller passes exactly three octets followed by a dot. Passing "192.168.1" without the dot, or an address such as "192.168.1.10", builds addresses that are not on the intended subnet. Empty or malformed input still starts a full batch of 255 sends. The scan should accept the common ways of naming a subnet: three octets with or without the trailing dot, or any full IPv4 address on it. Input that names no subnet should send nothing and simply report the scan as finished, so listeners are not left waiting.

Ping builds every target by plain concatenation, with currentAddress set to baseIP + i.ToString() for i from 1 to 255. The comment above that line already states the assumption: baseIP must end with its separator. Nothing checks it. The rest of the method creates 255 Ping objects, starts the sends, spins until the pending count drops to zero, and then disposes the batch and raises OnLANHostScanFinished. Whatever string comes in is trusted.

The failure with a near-miss input is easy to show. With "192.168.1", i = 5 gives "192.168.15" and i = 100 gives "192.168.1100". Neither is host 5 or host 100 on 192.168.1.x. With "192.168.1.10", i = 1 gives "192.168.1.101", which is a real but wrong host, and i = 26 gives "192.168.1.1026", which cannot be an address at all. With "192.168.1.0", the results run from "192.168.1.01" to "192.168.1.0255", so the last part is no longer a plain decimal octet. In every case the scan quietly reports the wrong hosts, or none.

Empty or garbage input is worse. A null or empty baseIP produces the bare strings "1" to "255". Something like "abc" produces "abc1" and so on, which SendAsync probably tries to resolve as host names, one after another, on the calling thread. Either way the method still allocates and tears down a full batch of pingers for nothing. One caller passes a field named _subnetMask, and the console probe passes a command-line argument straight through. Both are places where a user can easily type the subnet a little differently.

I want one small private routine that turns the input into a prefix ending in its separator, or returns null when nothing usable is left. Ping calls it first, before CreatePingers. The loop then appends host numbers to that prefix instead of to baseIP, and the comment on that line has to change to match. When the routine returns null, Ping raises OnLANHostScanFinished and returns at once. Listeners follow the found-then-finished pattern, so they still hear the end of the scan. They simply get no hosts, rather than waiting on a scan that never starts or chasing nonsense addresses.

Validation belongs before CreatePingers rather than inside the loop. If it sat in the loop, each bad address would only be skipped after the batch already existed. I could also throw an ArgumentException, but the method swallows every send error today. The callers also subscribe to the events and expect the finished event as the end signal, so an exception would be a new failure mode they do not handle. Reporting an empty, finished scan fits how the class already behaves.

The rules for dotted input are these. Trim the surrounding white space and strip one trailing dot, then split on dots. Exactly three or four parts are accepted, and every part must parse as a byte using NumberStyles.None with the invariant culture. That rejects empty parts, signs, spaces and values above 255. The prefix is then the first three parts as the caller wrote them, joined with dots, plus a trailing dot. I keep the original text of each part instead of reformatting the parsed byte. That way, input that already works today, such as "192.168.1.", gives exactly the same addresses as before, including any leading zeros the caller chose to write. The change needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

Under the new lines, "192.168.1" and "192.168.1.10" both become "192.168.1.", and i = 5 targets 192.168.1.5. "192.168.1.0" gives the same prefix. "192.168..1", "300.1.1", "10.0" and "" all give null. Each of these sends nothing and raises only the finished event.

One edge needs care. The concatenation also happens to work for an IPv6 prefix such as "fe80::", where decimal host numbers are still valid hex groups. A caller may rely on that today, and I do not want to break it by forcing IPv4 rules on it. So input that contains a colon is used exactly as given, which keeps its current behaviour. Only the null, empty or white-space case is rejected before that check. I will record this in the routine's summary, and I will extend the class header comment to describe the accepted forms and the no-op finish for unusable input.

Nothing else has to change. The host count, the TTL passed through PingOptions, the timeout, the pending count and DisposePingers all stay as they are. The event signatures and the public Ping method are unchanged, so both callers compile and behave the same for well-formed prefixes.

Tests should cover several cases. "192.168.1.", "192.168.1", " 192.168.1.10 " and "192.168.1.0" must all target 192.168.1.1 through 192.168.1.255. Null, empty, "192.168", "192.168.1.1.1", "192.168.x" and "256.1.1" must raise OnLANHostScanFinished exactly once and OnLANHostFound never. For those invalid inputs the test should also check that the call returns promptly rather than waiting out a batch of timeouts. Finally, an IPv6 prefix must still be passed through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Scans a network prefix for live hosts by sending one ICMP echo to each host number from 1 to 255
- * at the same time, and reports each reply through static events. Ping builds a fresh batch of
- * Ping objects, starts one asynchronous send per object and counts the sends. It then blocks in a
- * spin loop until OnPingCompleted has counted every send back down, and DisposePingers releases
- * the batch and signals the end. All state is static and shared: the list is guarded by
+ * at the same time, and reports each reply through static events. The prefix may be three dotted
+ * octets with or without the trailing dot, or a full IPv4 address whose last octet is ignored;
+ * input that gives no usable prefix sends nothing and only reports the scan as finished. Ping
+ * builds a fresh batch of Ping objects, starts one asynchronous send per object and counts the
+ * sends. It then blocks in a spin loop until OnPingCompleted has counted every send back down,
+ * and DisposePingers releases the batch and signals the end. All state is static and shared: the
  * pingersLock and the pending count by pendingLock.
  */
 namespace SMCommon
@@ -12,6 +14,7 @@
     using Microsoft.Practices.Prism.Logging;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net.NetworkInformation;
     using System.Text;
     using System.Threading;
@@ -39,6 +42,13 @@
 
         public static void Ping(string baseIP)
         {
+            string prefix = GetScanPrefix(baseIP);
+            if (prefix == null)
+            {
+                // Nothing sensible to scan: tell listeners the scan is over without sending.
+                OnLANHostScanFinished?.Invoke();
+                return;
+            }
             CreatePingers(hostCount);
             PingOptions pingOptions = new PingOptions(hostCount, true);
             byte[] buffer = new ASCIIEncoding().GetBytes(A.ce71e2c32c2ef2c909d68c64a7a9b9335.c545c576ba572c805d952551d9aaa738a(0x801));
@@ -50,10 +60,10 @@
                 {
                     foreach (Ping ping in pingers)
                     {
-                        // The host number is appended as text, so baseIP must end with its
-                        // separator; with i running from 1 to 255, a prefix ending in a dot yields
+                        // The host number is appended as text to the prefix, which always ends
+                        // with its separator; with i running from 1 to 255, an IPv4 prefix yields
                         // one address for each last octet from .1 to .255.
-                        currentAddress = baseIP + i.ToString();
+                        currentAddress = prefix + i.ToString();
                         try
                         {
                             ping.SendAsync(currentAddress, pingTimeout, buffer, pingOptions, null);
@@ -81,6 +91,43 @@
                 spinWait.SpinOnce();
             }
             DisposePingers();
+        }
+
+        /// <summary>
+        /// Turns the caller's input into a prefix that ends with its separator. A dotted IPv4 value
+        /// may give three octets with or without the trailing dot, or a full address whose last
+        /// octet is dropped; surrounding white space is ignored. Input holding a colon is taken to
+        /// be an IPv6 prefix and is used as given. Returns null when nothing usable is left.
+        /// </summary>
+        private static string GetScanPrefix(string baseIP)
+        {
+            if (string.IsNullOrWhiteSpace(baseIP))
+            {
+                return null;
+            }
+            if (baseIP.Contains(":"))
+            {
+                return baseIP;
+            }
+            string trimmed = baseIP.Trim();
+            if (trimmed.EndsWith("."))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            string[] parts = trimmed.Split('.');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return null;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return null;
+                }
+            }
+            return string.Join(".", parts, 0, 3) + ".";
         }
 
         private static void CreatePingers(int count)
